A one-key send run leaves too little in the log to explain its outcome. When it stops because the remaining records have already been sent and are still pending, nothing says so or names them. When the central service rejects a whole batch or answers for only part of it, the response code and the unanswered records are not logged. The closing entry gives only the elapsed time, and a failure while opening the courier details vanishes entirely. Log enough to trace each of these afterwards. Uploading, stored statuses and on-screen texts must stay as they are.

The run has an ending that leaves no trace. Every fetched ID goes through attemptedIds.Add, and when a fetch is not empty but adds nothing new, the loop simply breaks. That is the right moment to stop, but it is also the one where something has gone wrong: those records were sent in an earlier pass and are still being fetched as pending. The operator then gets the ordinary summary, which speaks only of successes and failures, and the log gets an elapsed time.

The likely source of such leftovers is in UploadBatch. When the response is accepted, IDs in successList and keys in errorDetails are dealt with, and a record named in neither is passed over without a word. I want that noted where the answer is still at hand, because the later stop knows which records are left but no longer knows what the service replied. So I work out the unanswered IDs once both collections have been processed, and write one entry with the batch size, the counts, the code, the message and the IDs.

Take a run whose only batch holds A, B, C, D and E, where the service lists A, B and C as successes and gives an error detail for D. Today the label reports 3 successes and 1 failure, and E appears nowhere. With the new lines the batch entry reads 5 records, 3 successes, 1 failure and 1 unanswered, with ID E. If the next fetch then returns just E, the stop entry says that 5 were attempted and 1 is left, again naming E. The repetition is deliberate: if the upload call itself throws, no batch entry is written, and the stop entry becomes the only one that names the records.

The rejected-batch branch needs a different entry. It marks every record as failed with the service message, or with a default text when that message is blank, and so the code is lost, and a missing response looks the same as a response with a blank message. For a batch of 2 with no response, the new entry says that 2 records were marked as failed and that the interface returned no response data; with a response it gives the code and the message instead. I leave the stored result text alone, since operators probably read it in the failure export and a code there would be noise to them.

One edge case matters here. The loop probably hands UploadBatch an empty list on its last pass, and if the service refuses an empty request, a normal run would end with an alarming entry about a rejected batch of 0. I therefore log in that branch only when waitSendingList has records. The unanswered check needs no such guard, because an empty batch yields no unanswered IDs.

The closing entry keeps its elapsed time and its opening words, and gains the organisation code, the number of ticked couriers and the two totals. Those totals are already formatted into lblMsg on the next line, but a label does not outlive the screen. I considered putting the leftover count into the label too, and decided against it: that changes what operators read, while the need here is for a record that can be looked up later.

The details button has an empty catch, so a dialog that fails to open looks like a click that did nothing. I log the exception with the courier's EmpCode and still show nothing. Letting it through to the shared handler below would be simpler, but it would bring up an error for the user where there is silence now, which is a separate decision. sendInfo cannot be null inside that catch, because the work in the try sits behind a null check. The comment above it says that exceptions are swallowed, so it has to say that they are logged instead.

None of this touches the constructor, which the import screen calls with a SendDisplay, or SendingBatchResult, which the sending service uses as its response body. A test should use a service stub that omits one ID and check that the ID is logged while the totals and stored statuses match today's. It should also cover a null response, a rejection with a code, an empty last batch that writes no rejection entry, and a details dialog that throws.

@@ -161,6 +161,11 @@
                         }
                         if (selectList.Count > 0 && !hasNew)
                         {
+                            // These records were sent in an earlier pass and are still UNUpLoad.
+                            // The summary label does not mention what is left over, so the IDs are
+                            // kept in the log.
+                            Logger.Write(string.Format("一键派件提前结束：机构{0}本次共尝试{1}条，仍有{2}条已发送但状态未更新，ID：{3}",
+                                haveEmpInfo.OrgCode, attemptedIds.Count, selectList.Count, string.Join(",", selectList.Select(t => t.Id))));
                             break;
                         }
 
@@ -202,7 +207,9 @@
             this.btnSelect.Enabled = true;
 
             SelectLine();
-            Logger.Write("一键操作数据总耗时：" + stopwatch.ElapsedMilliseconds + "毫秒！");
+            // The label below is lost when the screen closes, so the log carries the totals too.
+            Logger.Write(string.Format("一键操作数据总耗时：{0}毫秒！机构{1}，勾选业务员{2}名，派件成功{3}条，派件不成功{4}条。",
+                stopwatch.ElapsedMilliseconds, haveEmpInfo.OrgCode, name.Count, successCount, failCount));
             lblMsg.Text = string.Format("合计批量派件成功{0}条，派件不成功{1}条，不成功明细请点击[导出失败明细]下载查看。\r\n失败数据请手动派件操作。", successCount, failCount);
         }
 
@@ -246,9 +253,32 @@
                             sendBillBiz.UpdateSendingById(updateInfoFail);
                         }
                     }
+
+                    // Records that the service named in neither collection are only logged, together
+                    // with the answer that left them out.
+                    var unansweredIds = waitSendingList.Select(t => t.Id)
+                        .Where(id => (successList == null || !successList.Contains(id))
+                            && (errorDetails == null || !errorDetails.ContainsKey(id)))
+                        .ToList();
+                    if (unansweredIds.Count > 0)
+                    {
+                        Logger.Write(string.Format("上传派件数据部分未答复：本批{0}条，成功{1}条，失败{2}条，未答复{3}条，code={4}，message={5}，ID：{6}",
+                            waitSendingList.Count, successUploadCount, failUploadCount, unansweredIds.Count,
+                            realPaidList.code, realPaidList.message, string.Join(",", unansweredIds)));
+                    }
                 }
                 else
                 {
+                    // The response code is not stored with the records, so it is logged here. An
+                    // empty batch has nothing to report.
+                    if (waitSendingList.Count > 0)
+                    {
+                        string reason = realPaidList == null
+                            ? "接口无响应数据"
+                            : string.Format("code={0}，message={1}", realPaidList.code, realPaidList.message);
+                        Logger.Write(string.Format("上传派件数据整批失败：本批{0}条全部标记为上传失败，{1}", waitSendingList.Count, reason));
+                    }
+
                     // The whole batch is marked ErrorUpLoad with the service message when it is
                     // not blank, otherwise with the default text. failUploadCount becomes the
                     // batch size and successUploadCount stays zero.
@@ -297,7 +327,7 @@
                 switch (index)
                 {
                     case 0:
-                        // Exceptions from building or showing the details dialog are swallowed
+                        // Exceptions from building or showing the details dialog are only logged
                         // here, so they never reach HandleUIException below.
                         try
                         {
@@ -321,8 +351,9 @@
                                 }
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            Logger.Write("打开派件明细发生异常，业务员" + sendInfo.EmpCode + "：" + ex);
                         }
                         break;
                     case 1:
